The battle-room tests mostly check one client's copy of the board. The wall placement case reads only player 1's scene, and the pea-field case reads only player 2's. The zombie case says the zombie appears on both players as side 2 facing -1, but it checks side and facing only on player 2. A desync, where one client shows a unit the other lacks or shows it on the wrong side, would pass unnoticed. I want a way to assert that both players see the same units of a given name, applied to the existing cases. I also want a case showing that a click refused on the opponent's grid plants nothing on either player.

The battle-room fixture matches two players and drafts cards for each. Its helper 单位(n, 名称) swaps Runtime.Current to player n only for the query, collects every Data_主属性_单位 with that 名称, and restores the previous client. That is the only way the tests look at units, and each call looks at one player.

The wall test plants one wall for each player. It then calls 单位(1, "坚果墙"), sorts by x and asserts there are two, with positions (-6, 2) and (8, -2), sides 1 and 2, and facings 1 and -1. All of that describes player 1's scene. Player 2 is never asked whether it sees the same two walls.

The pea-field part has the opposite gap. Assert.Single(单位(2, "豌豆田")) and then Assert.Empty(单位(2, "豌豆田")) only inspect player 2. So a field that player 1 never saw, or never lost after the shovel, would still pass.

The zombie test is the clearest case. Its comment says the zombie appears on both players as side 2 facing -1. The code asserts (2, -1f) only on player 2's copy. For player 1 it merely asserts there is a single one. That comment overstates what is checked.

I want one helper that reads a name on both clients and demands they agree. It takes 名称 and an expected count. It calls 单位(1, 名称) and 单位(2, 名称), sorts each by x, and asserts both lengths equal the count. Then it compares each pair as a tuple of position, 阵营 and 方向, the same tuple shape the wall test already compares. It returns player 1's sorted array, so the wall test can keep its exact position, side and facing checks on element 0 and 1.

I build it on 单位 rather than on 文字-style client switching. Because 单位 restores Runtime.Current, the helper leaves the active client as it was. That matters right after the wall placement: the test asserts 战斗UI.阳光值 == 100 for the current client, which is player 2. Then it goes on clicking cards as player 2. A helper that issued "client 1" would silently move those clicks to the other player.

Comparing positions across clients is sound only because the board uses shared coordinates. Player 2's zombie faces -1 and wins by moving past x = -19.5, and player 2's wall sits at (8, -2) in player 1's scene. So player 2's view is probably not mirrored, and the same unit should sit at the same x on both sides. Static units should match once the existing wait 0.1 has passed. A walking zombie might differ slightly between clients, so I do not use the position-comparing helper there. I sharpen the zombie case separately: it takes player 1's single copy and asserts (2, -1f) on its 阵营 and 方向. That makes the existing comment true.

Edge cases are a count of zero and ties in x. With 数量 = 0 the loop does not run, and the helper just asserts both sides are empty. That is exactly what the shovel step and a refused click need. In the wall test the two walls have different x, -6 and 8, so sorting pairs them correctly on both clients.

Take the wall test as an example. Today it gives two walls on player 1, at (-6, 2) side 1 facing 1 and at (8, -2) side 2 facing -1, and says nothing of player 2. With the helper, the same two tuples are also required on player 2, index by index. Then the test asserts the same exact values on the returned player 1 array, so no existing check is lost. In the pea-field case, a single field now has to exist on both clients, and after the shovel both lists must be empty.

The new case covers refusal on its own. Player 1 picks card 3, the wall, and clicks 格子2-6, the cell the existing test already shows is refused for player 1. After wait 0.1, both players must see zero walls. Player 2 does the same with card 4 on 格子4-5, again zero on both. The existing test shows that the chosen card survives a refused click. So player 2 then clicks 格子4-6, and both players must see exactly one wall, at (8, -2), side 2, facing -1. I also extend the file header so it mentions the new helper next to 单位, and I reword the wall and pea-field comments to say both players are checked.

@@ -3,7 +3,7 @@
  * lobby, then checks the info board, button text, saved name and room state. 战斗房间测试 matches two
  * players in its constructor and drafts plants for player 1 and zombie cards for player 2. It then
  * inspects each player's scene, and 单位 reads one player's units without changing the current
- * client.
+ * client; 两边一致 checks that both players see the same units of a name.
  */
 using System.Linq;
 using Photon.Chat.UtilityScripts;
@@ -109,6 +109,19 @@
         return 结果;
     }
 
+    // Reads 名称 on both players, ordered by x, and checks that they agree on count, position, side
+    // and facing. Returns player 1's units; like 单位 it leaves the active client unchanged.
+    Data_主属性_单位[] 两边一致(string 名称, int 数量)
+    {
+        Data_主属性_单位[] 一 = 单位(1, 名称).OrderBy(d => d.transform.position.x).ToArray();
+        Data_主属性_单位[] 二 = 单位(2, 名称).OrderBy(d => d.transform.position.x).ToArray();
+        Assert.Equal((数量, 数量), (一.Length, 二.Length));
+        for (int i = 0; i < 数量; i++)
+            Assert.Equal((一[i].transform.position, 一[i].阵营, 一[i].方向),
+                (二[i].transform.position, 二[i].阵营, 二[i].方向));
+        return 一;
+    }
+
     string 文字(int n, string 名)
     {
         Do("client " + n);
@@ -126,7 +139,8 @@
         Do("click 阳光卡牌框(Clone) 1", "click 格子3-6", "wait 0.1");
         Data_主属性_单位 僵尸 = Assert.Single(单位(2, "普通僵尸"));
         Assert.Equal((2, -1f), (僵尸.阵营, 僵尸.方向));
-        Assert.Single(单位(1, "普通僵尸"));
+        Data_主属性_单位 镜像 = Assert.Single(单位(1, "普通僵尸"));
+        Assert.Equal((2, -1f), (镜像.阵营, 镜像.方向));
         僵尸.transform.position = new Vector3(-19.5f, 0);
         Do("wait 0.3");
         Assert.All(玩家.Players.Values, r => Assert.Equal("大厅", r.SceneName));
@@ -137,20 +151,33 @@
     [Fact]
     public void 战斗房间_主机种左边_另一方种右边_对方格子拒绝()
     {
-        // Each player has one of two clicks refused. Player 1's wall lands at (-6, 2) as side 1;
-        // player 2's lands at (8, -2) as side 2 facing -1.
+        // Each player has one of two clicks refused. Both players see the same two walls: player 1's
+        // lands at (-6, 2) as side 1; player 2's lands at (8, -2) as side 2 facing -1.
         Do("client 1", "click 阳光卡牌框(Clone) 3", "click 格子2-6", "click 格子2-5", "wait 0.1");
         Do("client 2", "click 阳光卡牌框(Clone) 4", "click 格子4-5", "click 格子4-6", "wait 0.1");
-        Data_主属性_单位[] 坚果墙 = 单位(1, "坚果墙").OrderBy(d => d.transform.position.x).ToArray();
-        Assert.Equal(2, 坚果墙.Length);
+        Data_主属性_单位[] 坚果墙 = 两边一致("坚果墙", 2);
         Assert.Equal((new Vector3(-6, 2), 1, 1f), (坚果墙[0].transform.position, 坚果墙[0].阵营, 坚果墙[0].方向));
         Assert.Equal((new Vector3(8, -2), 2, -1f), (坚果墙[1].transform.position, 坚果墙[1].阵营, 坚果墙[1].方向));
         Assert.Equal(100, 战斗UI.阳光值);
         // After the 5.1 s cooldown, planting again on the taken 格子3-8 adds nothing, so one 豌豆田
-        // remains until the shovel removes it.
+        // remains on both players until the shovel removes it from both.
         Do("click 阳光卡牌框(Clone) 6", "click 格子3-8", "wait 5.1", "click 阳光卡牌框(Clone) 6", "click 格子3-8", "wait 0.1");
-        Assert.Single(单位(2, "豌豆田"));
+        两边一致("豌豆田", 1);
         Do("click 铲子", "click 格子3-8", "wait 0.1");
-        Assert.Empty(单位(2, "豌豆田"));
+        两边一致("豌豆田", 0);
+    }
+
+    [Fact]
+    public void 战斗房间_对方格子拒绝后_两边都没有单位()
+    {
+        // A refused click plants nothing on either player, yet the chosen card stays chosen: the
+        // next click on one's own side plants exactly one wall, seen alike by both players.
+        Do("client 1", "click 阳光卡牌框(Clone) 3", "click 格子2-6", "wait 0.1");
+        两边一致("坚果墙", 0);
+        Do("client 2", "click 阳光卡牌框(Clone) 4", "click 格子4-5", "wait 0.1");
+        两边一致("坚果墙", 0);
+        Do("click 格子4-6", "wait 0.1");
+        Data_主属性_单位 墙 = 两边一致("坚果墙", 1)[0];
+        Assert.Equal((new Vector3(8, -2), 2, -1f), (墙.transform.position, 墙.阵营, 墙.方向));
     }
 }
